A pinch handler can read a span change that belongs to an earlier frame. When one finger rests, when both fingers move the same way, or when a finger is lifted and the pinch waits, DeltaValue and TouchSelectEventData.fdelta keep the last move's amount. The end event clears only DeltaValue. Anyone zooming by these values can keep zooming while the span is not counted as changing.

Both values should agree, and should be zero on every frame of an active pinch that is not reported as a move, including stationary events for tiny changes. Which events fire, and when, must stay the same.

The pinch publishes its span change in two places: the protected field fDelta, and TouchSelectEventData.fdelta. OnBegin fills both, and OnActive fills both again once it reaches the span computation. The trouble is that OnActive has several ways out before that computation, and none of them resets both values. A frame that leaves early therefore still advertises whatever the last computed frame left behind. The present comment above the CheckStateInProgress block even says so: fDelta keeps its previous value.

The clearest case is the check with AllFingersMoving. If one finger stops, the code raises the stationary event and returns InProgress. A stationary handler that asks for the delta then gets the amount of the previous move, which contradicts the very event it is handling. The direction check is quieter, because it returns InProgress without any event, but code that polls the value each frame would still apply the old amount again. Waiting with fewer touches than RequiredFingerCount has the same flaw, and it can last for as long as the user leaves one finger down.

The end event is half right. RaiseOnPinchEnd sets fDelta to zero before calling the handlers, so the intent that nothing remains to apply is already there. It leaves TouchSelectEventData.fdelta alone, though, so two readers of the same end event can see different numbers. The OnPinchMove and OnPinchEnd handlers receive the recognizer itself, so the field side matters to them; whatever consumes the event data probably reads the other side, and both have to tell the same story.

Take a pinch whose span goes from 200 to 206 in one frame, with both fingers moving apart and no offline flag set. The delta is 6 in both places and a move is raised. That is correct and stays so. On the next frame one finger rests while CheckStateInProgress is set. Today the stationary event goes out with 6 in both places; with the new lines it goes out with 0 in both. If all fingers lift straight after the move instead, today's end handler sees fDelta at 0 and TouchSelectEventData.fdelta still at 6; afterwards both are 0.

I want one small private helper, SetDelta, that writes the field and the event data together. The mismatch at the end exists precisely because the two assignments are written out by hand at each spot and one spot forgot the second. Having OnBegin, the move path and the zeroing paths all go through the same method makes that omission hard to repeat. The begin value itself keeps its formula, the gap less the signed drag threshold, and is still stored before RaiseOnPinchBegin runs.

The obvious alternative is to zero both values at the top of OnActive and let the later code overwrite them. It is shorter, but it separates the zero from the event that needs it, and RaiseOnPinchEnd would still be only half consistent if anything else called it, which is possible since it is protected. Putting the reset inside RaiseOnPinchStationary mirrors what RaiseOnPinchEnd already does, so any path raising either event is right by construction. Only the two silent exits, waiting and same-direction movement, need an explicit reset.

That choice has one more visible effect. The final branch treats a change of at most 0.001 in absolute value as stationary, yet today it stores that small number first. With a change of 0.0005 the stationary handler currently reads 0.0005; it will read 0. I think that is the right meaning, since the frame is declared not to be a move, and it gives a rule without exceptions. I compute the change into a local and store it only when a move is about to be raised, leaving the comparison as it is. A frame with WasOffLine set still gives zero and still ends as stationary.

I do not add a stationary event to the silent exits. The same-direction case may look as though it deserves one, but that would alter what subscribers are called with, and the problem is only the leftover number. The return states also stay as they are, and every reset happens before the handlers run, never after.

One assumption deserves checking. The waiting and fully released frames do not write to TouchSelectEventData today, and they will now. Since OnBegin and OnActive assign its members earlier in the same pinch, it is probably the same held object and still valid when the touches are gone, but I should confirm that in the base class before relying on it.

Tests should first make a move with a nonzero delta, then drive each follow-up: one finger resting, both fingers moving together, one finger lifted, all lifted, and a change below 0.001. In each, both values must be zero, and for the stationary and end cases they must be read inside the handler. A further case should pin that a begin and an ordinary move still carry the same signed amounts in both places, and that the direction and waiting frames raise nothing.

@@ -4,7 +4,9 @@
  * checks and the change in their span exceeds the gesture manager's drag threshold. OnBegin and
  * OnActive record both finger positions and compute a signed span change into fDelta. That value
  * goes into TouchSelectEventData.fdelta and is readable through DeltaValue. Begin, move,
- * stationary and end events are raised along the way, and the end event resets fDelta to zero.
+ * stationary and end events are raised along the way. Only begin and move frames carry a span
+ * change. On every other frame of an active pinch, including stationary, waiting and end, both
+ * values are zero.
  */
 #region Using Directives
 
@@ -164,9 +166,8 @@
             var gap = ComputeGapDelta(finger0, finger1, finger0.StartPosition, finger1.StartPosition);
             // Removes the part of the span change used up in crossing the threshold. For example,
             // a gap of 30 with a threshold of 10 gives 20, and a gap of -30 gives -20.
-            fDelta = gap - Mathf.Sign(gap) * SREventFacade.GestureMgr.GestureDragThreshold; /// 起始的物理阈值
+            SetDelta(gap - Mathf.Sign(gap) * SREventFacade.GestureMgr.GestureDragThreshold); /// 起始的物理阈值
             TouchSelectEventData.position = touches[TouchSelectIndex].StartPosition;
-            TouchSelectEventData.fdelta = fDelta;
 
             if (OpenDebug) {
                 Debug.Log("捏合 OnBegin");
@@ -187,6 +188,9 @@
                     return GestureState.Recognized;
                 } 
                 else if (touches.TouchCount < RequiredFingerCount) {
+                    // No span can be measured while waiting, so the last move's delta must not
+                    // stay readable.
+                    SetDelta(0f);
                     if (OpenDebug) {
                         Debug.Log("捏合等待");
                     }
@@ -202,18 +206,21 @@
 
             TouchSelectEventData.position = touches[TouchSelectIndex].StartPosition;
 
-            // When these in-progress checks return early, fDelta is not recomputed and keeps its
-            // previous value.
+            // When these in-progress checks return early, the span change is not computed. Each
+            // of them leaves the delta at zero, so that no earlier move is applied again.
             if (CheckStateInProgress) {
                 // 捏合过程中 检测
                 // 非同时运动 
                 if (!SRGesturesUntil.AllFingersMoving(new SRTouch[] { finger0, finger1 })) {
+                    // RaiseOnPinchStationary sets the delta to zero.
                     RaiseOnPinchStationary();
                     return GestureState.InProgress;
                 }
 
                 // 两根手指的移动方向相反    
                 if (!FingersMovedInOppositeDirections(finger0, finger1)) {
+                    // No event is raised here, so the delta is cleared directly.
+                    SetDelta(0f);
                     return GestureState.InProgress;
                 }
 
@@ -228,17 +235,19 @@
             }
 
             // 本次增量
-            fDelta = ComputeGapDelta(finger0, finger1, finger0.PreviousPosition, finger1.PreviousPosition);
-            if(WasOffLine)
-                fDelta = 0;
-
-            TouchSelectEventData.fdelta = fDelta;
-
-            // Changes within 0.001 are reported as stationary rather than as a move.
-            if (Mathf.Abs(fDelta) > 0.001f)
-                RaiseOnPinchMove();/// 捏合改变
-            else
-                RaiseOnPinchStationary(); /// 捏合改变
+            var delta = ComputeGapDelta(finger0, finger1, finger0.PreviousPosition, finger1.PreviousPosition);
+            if (WasOffLine)
+                delta = 0f;
+
+            // Changes within 0.001 are reported as stationary rather than as a move, and then
+            // carry a delta of zero.
+            if (Mathf.Abs(delta) > 0.001f) {
+                SetDelta(delta);
+                RaiseOnPinchMove(); /// 捏合改变
+            }
+            else {
+                RaiseOnPinchStationary(); /// 捏合未改变
+            }
 
             if (OpenDebug) {
                 Debug.Log("捏合 OnActive执行");
@@ -258,14 +267,25 @@
 
         protected void RaiseOnPinchEnd() {
             // 捏合事件结束时 最终增量为0
-            this.fDelta = 0;
+            SetDelta(0f);
             if (this.OnPinchEnd != null)
                 this.OnPinchEnd(this);
         }
 
         protected void RaiseOnPinchStationary() {
+            // 静止时 增量为0
+            SetDelta(0f);
             if (this.OnPinchStationary != null)
                 this.OnPinchStationary(this);
+        }
+
+        /// <summary>
+        /// Stores the span change in fDelta and in TouchSelectEventData.fdelta together, so that
+        /// DeltaValue and the event data always agree.
+        /// </summary>
+        private void SetDelta(float delta) {
+            fDelta = delta;
+            TouchSelectEventData.fdelta = delta;
         }
 
         private bool FingersMovedInOppositeDirections(SRTouch finger0, SRTouch finger1) {
